Log copies of md/hmd rows can only be made one md_auto at a time. When a set of rows needs logging, such as every order of one chart before a bulk change, the caller has to read the ids first and then log each one. That costs one database round trip per row, and the copies can end up with different md_logdate stamps. Please make it possible to log every row matched by a where condition, written the same way as for reads, in one step with one shared timestamp. Logging a single md_auto must behave exactly as today.

Today SaveLog builds one REPLACE INTO ... SELECT statement. It copies the row of md or hmd whose md_auto equals mdAuto into mdlogs or hmdlogs, with NULL for md_logauto, DATE_FORMAT(now(), '%Y%m%d%H%i%s') for md_logdate and the escaped logGubun for md_logindex. The statement is really a set operation: the SELECT can return any number of rows, and each becomes a log row. Only the hard-coded WHERE md_auto = {mdAuto} limits it to one row, so the public surface offers less than the SQL can do.

A caller that wants to log a group of rows has to do it in two steps. It calls GetList("md_auto", "AND md_chart = ...") and then calls SaveLog once per id. Each call is its own statement with its own now(). A group of rows logged together can therefore carry two or more different md_logdate values if the loop crosses a second boundary, and it costs N+1 round trips. The program already logs single orders this way, for example SaveLog("A", false, Rev) after saving an order. So the single-row form has to stay as it is, and the set form is the missing part.

I want a second public entry point that takes the same kind of condition GetList takes: a fragment appended after WHERE 1 = 1 that begins with a connector such as AND. Reusing that convention means callers that already write "AND md_chart = '18000010'" for reads can pass the same text to log those rows. I considered giving SaveLog an optional whereQuery parameter instead. But mdAuto is a required long in the middle of the signature, and mixing "by id" with "by condition" in one method makes it unclear which one wins. A separate SaveLogs(logGubun, hanbang, whereQuery) is clearer. SaveLog then turns into a one-line call that passes $"AND md_auto = {mdAuto}".

That delegation has to produce the same statement for existing callers. Before, SaveLog("A", false, 42) ended with WHERE md_auto = 42 against md and wrote one mdlogs row with md_logindex 'A'. After, it ends with WHERE 1 = 1 AND md_auto = 42. That matches exactly the same row, or none, so the result is identical. mdAuto is still formatted by string interpolation in the same way, so the literal in the SQL does not change either.

The new call SaveLogs("D", true, "AND md_chart = '18000010'") reads every hmd row of that chart and writes one hmdlogs row per match, all in a single statement. Because now() is evaluated once per statement in MySQL, every copy gets the same 14-digit md_logdate and the same md_logindex 'D'. A later read of the log table can then group them as one event.

The dangerous edge case is a missing condition. GetList treats a null whereQuery as "no filter" and returns the whole table, which is harmless for a read. Doing the same here would copy every row of md into mdlogs because of a forgotten argument. So in SaveLogs a null, empty or whitespace-only whereQuery copies nothing and returns before touching the database. A caller that truly wants the whole table can still pass something like "AND 1 = 1" on purpose. The comment on the new method says this, so nobody assumes GetList's behaviour carries over.

As in GetList, whereQuery is inserted verbatim. The new method trusts its callers exactly as the read path already does. logGubun still goes through MySqlHelper.EscapeString with null turned into "", as before.

While touching the statement I also want to deal with its most awkward part. The 64 copied columns, from md_auto to md_etc10, are written out twice, once in the insert list and once in the select list. The comment warns that a new column must go into each list at the same position. That is a standing trap: a column added to only one list, or at different positions, silently shifts every value after it into the wrong log column. Both lists are now the same text after the three log-specific leading entries, so I move that shared run into one private constant, MdCopyCols, and interpolate it into both places. The insert list becomes md_logauto, md_logdate, md_logindex followed by MdCopyCols. The select list becomes NULL, the DATE_FORMAT expression and the escaped gubun followed by MdCopyCols. The positional pairing is then guaranteed by construction, and the old warning is replaced by a note that a new column goes into the constant once.

The constant is a verbatim string whose continuation lines keep the two-space indentation of the old lists, so the generated SQL reads much like before. Interpolating it into a $@ string is safe because it contains no braces. The DATE_FORMAT pattern has percent signs but no braces either, so it is unaffected by interpolation, as it already was. The constant sits next to MdTbl and MdLogTbl, which are the other private helpers that shape these statements.

Comments need mending in two places. The file header says the class copies single rows into the log table, which will no longer be the whole story, so it should say rows are copied either by md_auto or by a where condition. The comment inside the old SaveLog that describes copying "the row whose md_auto equals mdAuto" moves with the statement into SaveLogs and is reworded to speak of the rows whose condition matches. The "no matching row writes nothing" statement stays true and stays.

Nothing else in the class changes. GetModel and GetList keep their signatures and SQL, MdTbl and MdLogTbl still pick md/mdlogs or hmd/hmdlogs, and the single-row calls used elsewhere compile and behave as before.

A test should pin down three things. First, SaveLog for a known md_auto still writes exactly one log row carrying that md_auto and the given gubun. Second, SaveLogs with "AND md_chart = '18000010'" writes as many log rows as GetList returns for the same condition, all sharing one md_logdate. Third, SaveLogs with a null or blank condition leaves the row count of the log table unchanged. It is also worth checking that a few column values in a log row, such as md_yscode, equal the source row. That confirms the shared column run still lines up position by position.

@@ -1,7 +1,8 @@
 /*
- * Reads rows of md, or hmd when hanbang is true, as MdModel values, and copies single rows into
- * the matching log table. MdTbl picks the table and MdLogTbl derives the log table from it, so
- * reads and log copies use the same pair.
+ * Reads rows of md, or hmd when hanbang is true, as MdModel values, and copies rows into the
+ * matching log table, either one row by md_auto or every row a where condition selects. MdTbl
+ * picks the table and MdLogTbl derives the log table from it, so reads and log copies use the
+ * same pair.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,21 @@
         {
             return hanbang ? "hmd" : "md";
         }
+
+        // Columns copied unchanged from the table into its log table, in one shared order for
+        // both the insert list and the select list; a new column goes here once.
+        private const string MdCopyCols = @"md_auto, md_saup, md_chart,
+  md_ibymd, md_ymd, md_dup, md_teymd, md_yuhyung, md_bscode,
+  md_jinchal, md_suname, md_jumin, md_nurse, md_weymd, md_ilto,
+  md_haesu, md_hcode, md_mcode, md_yongbup, md_chamgo, md_yscode,
+  md_chk1, md_user1, md_time1, md_chk2, md_user2, md_time2,
+  md_chk3, md_user3, md_time3, md_chk4, md_user4, md_time4,
+  md_chk5, md_user5, md_time5, md_chk6, md_user6, md_time6,
+  md_username, md_jyauto, md_etc1, md_etc2, md_etc3, md_etc4,
+  md_etc5, md_dc, md_sign1, md_sign2, md_sign3, md_sign4,
+  md_sign5, md_sign6, md_cert1, md_cert2, md_cert3, md_cert4,
+  md_cert5, md_cert6, md_etc6, md_etc7, md_etc8, md_etc9,
+  md_etc10";
 
         public static MdModel GetModel(string fromQuery = "*", string whereQuery = null, bool hanbang = false)
         {
@@ -67,43 +83,35 @@
 
         public static void SaveLog(string logGubun, bool hanbang, long mdAuto)
         {
+            // Copies the single row whose md_auto equals mdAuto; no matching row writes nothing.
+            SaveLogs(logGubun, hanbang, $"AND md_auto = {mdAuto}");
+        }
+
+        public static void SaveLogs(string logGubun, bool hanbang, string whereQuery)
+        {
+            // whereQuery is appended verbatim after WHERE 1 = 1 as in GetList, so it must begin
+            // with a connector such as AND. Unlike GetList, a null or blank whereQuery copies
+            // nothing, so a missing condition never copies the whole table.
+            if (string.IsNullOrWhiteSpace(whereQuery))
+            {
+                return;
+            }
+
             // EscapeString escapes quote characters for a MySQL string literal; a null logGubun is
             // stored as an empty string.
             string safeGubun = MySql.Data.MySqlClient.MySqlHelper.EscapeString(logGubun ?? "");
-            // Copies the row whose md_auto equals mdAuto into the log table, stamping md_logdate
-            // with now() as 14 digits and md_logindex with logGubun, with NULL for md_logauto.
-            // Both column lists match by position, so a new column must go into each at the same
-            // place; no matching row writes nothing.
+            // Copies every row matching whereQuery into the log table in one statement, stamping
+            // each md_logdate with the same now() as 14 digits and md_logindex with logGubun, with
+            // NULL for md_logauto. Both lists share MdCopyCols, so they always match by position;
+            // no matching row writes nothing.
             string SQL = $@"
 REPLACE INTO {MdLogTbl(hanbang)}(
-  md_logauto, md_logdate, md_logindex, md_auto, md_saup, md_chart, 
-  md_ibymd, md_ymd, md_dup, md_teymd, md_yuhyung, md_bscode, 
-  md_jinchal, md_suname, md_jumin, md_nurse, md_weymd, md_ilto,
-  md_haesu, md_hcode, md_mcode, md_yongbup, md_chamgo, md_yscode,
-  md_chk1, md_user1, md_time1, md_chk2, md_user2, md_time2,
-  md_chk3, md_user3, md_time3, md_chk4, md_user4, md_time4,
-  md_chk5, md_user5, md_time5, md_chk6, md_user6, md_time6,
-  md_username, md_jyauto, md_etc1, md_etc2, md_etc3, md_etc4,
-  md_etc5, md_dc, md_sign1, md_sign2, md_sign3, md_sign4,
-  md_sign5, md_sign6, md_cert1, md_cert2, md_cert3, md_cert4,
-  md_cert5, md_cert6, md_etc6, md_etc7, md_etc8, md_etc9,
-  md_etc10
+  md_logauto, md_logdate, md_logindex, {MdCopyCols}
 )
 SELECT 
-  NULL, DATE_FORMAT(now(), '%Y%m%d%H%i%s'), '{safeGubun}', md_auto, md_saup, md_chart, 
-  md_ibymd, md_ymd, md_dup, md_teymd, md_yuhyung, md_bscode, 
-  md_jinchal, md_suname, md_jumin, md_nurse, md_weymd, md_ilto,
-  md_haesu, md_hcode, md_mcode, md_yongbup, md_chamgo, md_yscode,
-  md_chk1, md_user1, md_time1, md_chk2, md_user2, md_time2,
-  md_chk3, md_user3, md_time3, md_chk4, md_user4, md_time4,
-  md_chk5, md_user5, md_time5, md_chk6, md_user6, md_time6,
-  md_username, md_jyauto, md_etc1, md_etc2, md_etc3, md_etc4,
-  md_etc5, md_dc, md_sign1, md_sign2, md_sign3, md_sign4,
-  md_sign5, md_sign6, md_cert1, md_cert2, md_cert3, md_cert4,
-  md_cert5, md_cert6, md_etc6, md_etc7, md_etc8, md_etc9,
-  md_etc10
+  NULL, DATE_FORMAT(now(), '%Y%m%d%H%i%s'), '{safeGubun}', {MdCopyCols}
 FROM {MdTbl(hanbang)}
-WHERE md_auto = {mdAuto}";
+WHERE 1 = 1 {whereQuery}";
             modCommon.My_EXECUTE(modCommon.myCon, SQL, modCommon.WSREC.DBDir);
         }
     }
